Unusable shellfish input is handled badly. A negative class or harvest count is silently ignored when cells, initial conditions or harvests are resized, which can leave a cell half-sized, while a new farm fails on it with a bare arithmetic overflow. Gathering the farm layout from a model with no shellfish module, or with an empty zone entry, dies with a null reference, sometimes after renumbering some of the module's own farms. Negative counts and unusable layouts should be refused with a message saying what is wrong, leaving existing data untouched. Zero counts must behave as today.

The sizing code treats a negative count in two different ways. ShellfishIC, ShellfishCell and ShellfishHarvest test for counts above zero and skip the work otherwise, so a negative number looks exactly like a legitimate zero. ShellfishFarm has no such test: with no death rates yet, it goes straight to new float[nsf]. Neither answer tells anybody that the count was wrong, and the header comment, which promises that non-positive counts do nothing, is not even true for the farm.

Zero and negative deserve to be told apart. Zero is a normal state: a layout can have no harvests defined, and the comment on the cell's Resize explicitly describes an NH of 0 as a case that still sizes the initial conditions. A negative number of classes or harvests has no meaning at all. It can only come from a bad read or a bad calculation, and the best moment to say so is when it arrives, not later when some array turns out to be the wrong length.

The cell shows the cost most clearly. Take Resize(3, -1) on a fresh ShellfishCell. Today NC is above zero, so the initial conditions are sized for three classes, and harvest_rates is quietly left as it was because NH is not positive. The caller gets a normal return and a cell whose parts no longer agree with what was asked. With the new check the same call throws an ArgumentOutOfRangeException naming NH with the value -1, and the initial conditions are not touched.

That last point decides where the checks go. Both counts have to be tested at the top of the cell's Resize, ahead of the first array. If I relied on the nested call into ShellfishIC to catch NC and tested NH only next to harvest_rates, a bad NH would still leave the half-sized cell behind, only now with an exception on top. Testing both first means a refused call changes nothing.

For the farm, new ShellfishFarm(-1) reaches the array allocation with -1, and the runtime answers with an OverflowException about an arithmetic operation. That is a failure already, but it points at arithmetic when the real fault is the count. After the change the same call raises ArgumentOutOfRangeException for nsf with the value -1 and a message that mentions the farm's death rates. A farm made with 0 still gets an empty array, because the check only refuses values below zero.

I want one shared check and not four copies of the same test and wording. The four Resize methods sit in separate classes with no common base, so a small internal static helper is the lightest home for it. It takes the count, the parameter name and a short description of what is being sized, and the exception itself carries the offending value. Keeping it internal avoids adding to what the rest of the program can see from outside the assembly.

I considered putting the cell's address into the message and decided against it. Class and harvest counts belong to the whole layout, so a bad one would be wrong for every cell alike, and naming whichever cell happened to come first would send the reader looking in the wrong place. The kind of object and the name of the count are what help.

Another option is to make the farm join the others and silently ignore anything that is not positive. That would make the header comment true, but it would leave a new farm with a null death_rate, and the module parses values directly into fm.death_rate[C] after constructing one. It would turn a clear failure into a later, vaguer one, and it would change what zero means for a farm. Refusing negatives everywhere is the more honest way to make the four agree.

The other weak spot is the ShellfishFarmJSON constructor that takes a Model. It reads model.SFLModule and then shellfish.Zones without asking whether either object is there, so a missing model or a missing module both surface as the same null reference. These are different situations for whoever reads the error. A null model is a mistake by the caller and fits ArgumentNullException; a model without the module is a state the caller may not know about, and InvalidOperationException with a plain sentence fits that.

The zone list needs more care, because gathering it has a side effect. AddRange copies references, so writing an ID into the gathered list also writes it into the module's own farms. Suppose the module holds three zones, the first with ID 7, the second null, the third with ID 9. Today the loop sets the first farm's ID to 1 and then fails on the second entry, and the model is left partly renumbered by an operation that produced nothing.

With the new code the list is searched for a null entry before any numbering. The same input gives an InvalidOperationException reading "Shellfish zone 2 of 3 has no farm, so the zones cannot be numbered.", and the first farm keeps its 7. The position is counted from 1, matching the way the zones themselves are numbered. A null Zones list is still accepted and still means no zones, since that case is already handled on purpose.

I also move the renumbering to the end of the constructor. NHR probably just reads the harvest's Count, so a missing harvest would throw there, and in the present order that happens after every farm has been renumbered. With the loop last, any failure while reading the harvest, cells or counts leaves the IDs alone. On success the result is the same: the IDs run from 1 and the counts come from the same members. I don't refuse a null harvest or null cells outright, nor compare NHR and NSFCELLS with the collections, because layouts that gather today should go on gathering.

The visible change for callers is that a negative count to a cell, its initial conditions or the harvest now throws where it used to return quietly. The module passes m_NC and m_NHR into Harvest.Resize and m_NC into the farm's Resize, so it still has to be checked that neither is ever set to a negative number as an "unset" marker; zero is the natural default and stays safe. The comments that speak of non-positive counts have to change too, since only zero is now skipped.

Tests should pin both sides of the boundary. For each Resize, -1 throws ArgumentOutOfRangeException with the right parameter name and leaves the arrays as they were, while 0 does not throw. The cell deserves a specific case for a positive NC with a negative NH, checking that individuals keeps its earlier length. For the gathered layout, a null zone between two farms should raise the message with the correct position and leave both farms' IDs unchanged, and a sound layout should number its zones from 1.

@@ -2,8 +2,10 @@
  * Holds the shellfish farm layout exchanged with the model's shellfish module. This covers
  * per-cell addresses, zones, initial individuals and weights, and harvest rates; harvest mid-days
  * and minimum sizes; and farms with their death rates. ShellfishFarmJSON gathers these from the
- * module and renumbers its zones. The Resize methods size arrays by the counts NC and NH and do
- * nothing for counts that are not positive.
+ * module and renumbers its zones. The Resize methods size arrays by the counts NC and NH, or nsf
+ * for a farm. They refuse a negative count with an ArgumentOutOfRangeException before changing
+ * anything. A count of 0 is valid and, outside ShellfishFarm, leaves the arrays that depend on it
+ * untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks the counts handed to the Resize methods, so that all of them refuse a negative count
+	/// with the same exception and wording.
+	/// </summary>
+	internal static class ShellfishCounts
+	{
+		/// <summary>
+		/// Throws when count is negative. Zero passes, because a layout may have no classes or no
+		/// harvests yet. The target says what was being sized and goes into the message.
+		/// </summary>
+		public static void RequireNotNegative(int count, string parameterName, string target)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException(parameterName, count,
+					string.Format("The {0} cannot be sized by a negative count.", target));
+			}
+		}
+	}
+
 	public class ShellfishIC
 	{
 		public float[] individuals;
@@ -40,11 +62,13 @@
         }
 
         /// <summary>
-        /// A non-positive NC leaves both arrays untouched, so a ShellfishIC made by the
-        /// parameterless constructor keeps null arrays until a positive count arrives.
+        /// An NC of 0 leaves both arrays untouched, so a ShellfishIC made by the parameterless
+        /// constructor keeps null arrays until a positive count arrives. A negative NC is refused.
         /// </summary>
         public void Resize(int NC)
         {
+            ShellfishCounts.RequireNotNegative(NC, "NC", "shellfish initial conditions");
+
             if (NC > 0)
             {
                 ArrayResize.Resize1D(ref this.individuals, NC);
@@ -77,10 +101,15 @@
 
         /// <summary>
         /// harvest_rates is resized only when both counts are positive; a positive NC with an NH of
-        /// 0 still resizes the initial conditions.
+        /// 0 still resizes the initial conditions. A negative count is refused.
         /// </summary>
         public void Resize(int NC, int NH)
         {
+			// Both counts are checked before any array changes, so a bad NH cannot leave the cell
+			// with only its initial conditions resized.
+			ShellfishCounts.RequireNotNegative(NC, "NC", "shellfish cell");
+			ShellfishCounts.RequireNotNegative(NH, "NH", "shellfish cell");
+
 			if (NC > 0)
 			{
 				this.initial_conditions.Resize(NC);
@@ -117,6 +146,10 @@
 
         public void Resize(int NC, int NH)
         {
+			ShellfishCounts.RequireNotNegative(NC, "NC", "shellfish harvest");
+			ShellfishCounts.RequireNotNegative(NH, "NH", "shellfish harvest");
+
+			// Without classes or without harvests there is nothing to size yet.
 			if (NC > 0 && NH > 0)
 			{
 				ArrayResize.Resize1D(ref this.mid_days, NH);
@@ -142,7 +175,19 @@
 
         public ShellfishFarmJSON(Model model) : this()
         {
+            if (model == null)
+            {
+                throw new ArgumentNullException("model",
+                    "A shellfish farm layout can only be gathered from a model.");
+            }
+
             ShellfishModule shellfish = model.SFLModule;
+
+            if (shellfish == null)
+            {
+                throw new InvalidOperationException(
+                    "The model has no shellfish module to gather a farm layout from.");
+            }
 
             if (shellfish.Zones != null)
             {
@@ -151,10 +196,12 @@
                 this.zones.AddRange(shellfish.Zones);
             }
 
-            // Instances in SFLModule will index from 1
-            for (int z = 0; z < this.zones.Count; z++)
-            {
-                this.zones[z].ID = z + 1;
+            int missing = this.zones.IndexOf(null);
+            if (missing >= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Shellfish zone {0} of {1} has no farm, so the zones cannot be numbered.",
+                    missing + 1, this.zones.Count));
             }
 
             this.shellfish_harvest = shellfish.Harvest;
@@ -164,6 +211,13 @@
             this.number_of_zones = this.zones.Count;
             this.number_of_harvests = shellfish.NHR;
             this.number_of_cells = shellfish.NSFCELLS;
+
+            // Instances in SFLModule will index from 1. The numbering comes last, so a failure
+            // above leaves the module's farms with the IDs they had.
+            for (int z = 0; z < this.zones.Count; z++)
+            {
+                this.zones[z].ID = z + 1;
+            }
 			
         }
     }
@@ -209,10 +263,13 @@
 		/// <summary>
 		/// Keeps death_rate at nsf entries. A fresh array is filled with 0.0034; when an existing
 		/// array grows, only the added slots get 0.0034. For example, length 2 resized to 4 sets
-		/// indexes 2 and 3. Shrinking writes no defaults.
+		/// indexes 2 and 3. Shrinking writes no defaults. An nsf of 0 gives an empty array, and a
+		/// negative nsf is refused.
 		/// </summary>
 		public void Resize(int nsf)
 		{
+            ShellfishCounts.RequireNotNegative(nsf, "nsf", "list of shellfish farm death rates");
+
             int i;
 			if (this.death_rate == null)
 			{
